Once a web view page has loaded successfully, opening it again always shows that same loaded copy, so news or gacha content can go stale during a long session. Let us choose in the inspector which page types load fresh on every open. By default nothing changes.

OnClickOpen only calls Load when the entry in loadFlgList for the requested type is false. Once a load succeeds, that entry is true and every later open goes straight to the polling, which shows the page already held by the view. That suits a help or agreement page, but the home scene opens Info and the gacha layout opens Gacha, and those pages probably change on the server while the app is running.

I want this to be a per-type choice in the inspector, so I add a serialized list of types, reloadTypes, empty by default. An extra argument on OnClickOpen would push the decision out to DialogManager and every screen behind it, although it belongs to the page. When a listed type has already loaded, I set its entry back to false, call Load on the view itself and set loadFlg. I avoid the dialog's own Load method here because it probably attaches a completion handler each time it runs, so handlers would pile up with every open. A true entry means a completion handler has already run for that view, so the handler should still be attached and the margins set.

With Gacha listed and its entry true, the present code leaves loadFlg alone and the first Open poll can show the old page. Under the new lines the entry becomes false, a load starts, and the view appears only on a poll after the handler marks it loaded. With Help unlisted and its entry true, neither branch runs and the view shows as it does today. A first open, with the entry false, still takes the existing branch whether or not the type is listed, so it never loads twice.

The cost for listed types is that each open waits on the network, and close and back do nothing while loadFlg is set. If the fresh load fails, the dialog closes after the usual number of checks and does not fall back to the old copy; the entry stays false, so the next open takes the full Load path. A test should pin down that an empty list causes no second load, that a listed type loads once per open, and that the view is not shown before the new load completes. The comments describing when loading is skipped also have to mention the list.

@@ -1,6 +1,7 @@
 /*
  * Hosts five UniWebView instances, one per Type, indexed by the enum value. OnClickOpen loads the
- * page unless it already loaded successfully, then polls Open every second. The poll shows the
+ * page unless it already loaded successfully and its type is not in reloadTypes, then polls Open
+ * every second. The poll shows the
  * view once the load-complete handler has marked it loaded, or closes the dialog after more than
  * ten checks. loadFlg is set while a load is in flight and cleared one second after completion;
  * while it is set, OnClickOpen, OnClickClose and DoBack do nothing.
@@ -17,8 +18,13 @@
     [SerializeField]
     private UniWebView[] webViewList;
     /// <summary>
-    /// Per-view success flags, allocated in DoInit; a true entry makes later opens skip Load, while
-    /// false makes the next open load again.
+    /// Types whose page is loaded afresh on every open, even after a successful load. Empty by default.
+    /// </summary>
+    [SerializeField]
+    private Type[] reloadTypes = new Type[0];
+    /// <summary>
+    /// Per-view success flags, allocated in DoInit; a true entry makes later opens skip loading
+    /// unless the type is in reloadTypes, while false makes the next open load again.
     /// </summary>
     private bool[] loadFlgList;
 
@@ -180,6 +186,14 @@
             Load();
             loadFlg = true;
         }
+        else if (System.Array.IndexOf(reloadTypes, _type) >= 0)
+        {
+            // The margins and the completion handler are already in place from the earlier load.
+            // The flag is cleared so that Open waits for the fresh page.
+            loadFlgList[(int)_type] = false;
+            webViewList[(int)_type].Load();
+            loadFlg = true;
+        }
 
         // Open runs at once and then every second until it cancels itself.
         this.InvokeRepeating("Open" , 0f, 1f );
